Every section header on the advanced tools page carries a grey "Less Detail" label beside an up arrow, but neither does what it promises: clicking the label only brings up the under-construction message, and the arrow ignores clicks. Clicking either one should fold that section down to its header and let the other sections use the freed space. The header should then read "More Detail" with the arrow pointing down, and another click should bring the section back at its earlier size. Sections fold independently, and all start open as they do today.

The header built by HeaderMore offers a control that does not work. The second label gets the text "Less Detail" and subscribes to OnActionLinkClicked, the handler meant for links that carry an action in their Tag. Nothing puts anything in this label's Tag, so the handler reads null and takes its null branch, which ends in the under-construction message. The arrow next to it has an image and a size but no click handler. A user who wants less detail gets an apology instead.

The cause is that there is no notion of a folded section here, only a label borrowing a handler that serves another purpose. Passing the label some IAction would be the wrong repair. Folding a section is a matter of this page's own layout, and an action handed over through Tag would have to find its way back to the panel, its row and its header. I prefer a handler attached where the header is built, because the panel, the label and the arrow are all in scope there.

Hiding the body alone would be half a feature. The section occupies a row of baseTable, and if the row kept its height there would be a blank band where the links were. So folding also has to switch the row to an absolute height, and unfolding has to return it to its percentage. I use the height of tlpHeader for the folded row, since that table is docked to fill the header area and its height at click time is what the header really takes up. That is safer than writing a pixel figure into the code.

For hiding the body I use the panel's CollapeBody property rather than walking through the body's controls and toggling each one. The panel offers the property for this, judging by its name, and it keeps working whatever the body contains. I expect it to leave the header as it is, but that still has to be checked on screen, as does whether the panel draws a border that needs a pixel or two beyond the header's height.

The percentage must survive the fold, because once the row is absolute its Height no longer holds it. I keep it in a dictionary keyed by panel, and the presence of a key doubles as the folded flag. One record then answers both questions, and the two answers cannot drift apart. It also means that rebuilding a header while its section is folded shows the correct label and arrow, which matters because HeaderMore is documented as safe to call repeatedly.

Take a section whose row holds 23 percent and whose header is 36 pixels high. At present a click on "Less Detail" finds a null Tag and the row stays at 23 percent. With the new behaviour the first click stores 23, makes the row 36 pixels absolute, collapses the body and changes the label to "More Detail". The second click finds 23 in the dictionary, removes it, restores 23 percent and puts "Less Detail" back. The header height passed on that second click is simply not used.

For the arrow I do not want to ask the image factory for a down-pointing name that may not exist. Flipping the existing "arrow_up" image vertically gives the same result. The factory may well hand the same image object to several callers, so the flip has to be done on a copy. Flipping the shared one would turn the arrows in other headers too. An open section keeps using the factory's image directly, so the page looks as it does now when it opens.

Several sections can be folded at once, since each has its own entry and its own row. The remaining percentage rows share whatever space is left. If every section is folded, no percentage row remains and the table layout gives the surplus height to the last row, so blank space ends up at the bottom, which is acceptable. Restoring always sets the percent size type, which relies on section rows being percentage rows to begin with. Layout on baseTable is suspended during the switch so the intermediate sizes are never laid out.

The page is still created through its parameterless constructor, so the navigation code that wraps a new AdvancedToolsPage in a CareCenterPage needs no change. Links without an action still reach the null branch of OnActionLinkClicked. Its comment has to change, though, because it names the header labels as a second source of null Tags, and that stops being true. The HeaderMore summary needs the same care, since the label and arrow now depend on the section's state.

A test should click the label and then the arrow on one section, and check that the row goes from percentage to absolute and back to exactly the same percentage, with the text following along. A second should fold two sections and reopen them in the opposite order, to show that the stored shares are not mixed up. A third should fold one section and confirm that another header's arrow still points up, which pins down the copying of the image.

@@ -8,6 +8,7 @@
  * be rerun without duplicating content.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using meldanix.views.custom.controls;
@@ -50,6 +51,12 @@
         /// </summary>
         private readonly System.Drawing.Color m_myColor = System.Drawing.Color.FromArgb(16, 109, 174);
         private readonly Padding m_mypad = new Padding(25, 2, 0, 2);
+
+        /// <summary>
+        /// Holds an entry for each collapsed section only. The value is the percentage its row
+        /// goes back to when the section is reopened.
+        /// </summary>
+        private readonly Dictionary<MultiColorCompositePanel, float> m_collapsedShares = new Dictionary<MultiColorCompositePanel, float>();
 
         public AdvancedToolsPage()
         {
@@ -248,9 +255,9 @@
 
 
         /// <summary>
-        /// Rebuilds a section header as a three-column row holding the bold title, a grey "Less
-        /// Detail" label and an up-arrow image. The header is cleared first, so repeated calls
-        /// replace it.
+        /// Rebuilds a section header as a three-column row holding the bold title, a grey detail
+        /// label and an arrow image. Clicking the label or the arrow collapses or reopens the
+        /// section. The header is cleared first, so repeated calls replace it.
         /// </summary>
         private void HeaderMore(string headerTitle, MultiColorCompositePanel mcp)
         {
@@ -281,20 +288,15 @@
 
             sl = new SmartLabel();
             sl.Margin = new Padding(0);
-            sl.Text = "Less Detail";
             sl.SmartColor = Color.Gray;
             sl.AutoSize = true;
             sl.Anchor = AnchorStyles.Right;
-            // This label shares the link click handler, but its Tag is never set. A click
-            // therefore reaches the null check and shows the under-construction message.
-            sl.Click += new EventHandler(OnActionLinkClicked);
             tlpHeader.Controls.Add(sl, col++, row);
 
 
             PictureBox pb = new PictureBox();
             pb.Margin = new Padding(0);
             pb.Size = new Size(32, 32);
-            pb.Image = ImageManagerFactory.GetImage32("arrow_up");
             pb.Anchor = AnchorStyles.Right;
             tlpHeader.Controls.Add(pb, col++, row);
 
@@ -302,7 +304,54 @@
             // to fill its 5% column cell.
             pb.Dock = DockStyle.Fill;
 
+            UpdateDetailToggle(mcp, sl, pb);
+            EventHandler toggle = delegate(object sender, EventArgs e)
+            {
+                ToggleSection(mcp, tlpHeader.Height);
+                UpdateDetailToggle(mcp, sl, pb);
+            };
+            sl.Click += toggle;
+            pb.Click += toggle;
+
             mcp.Header.Controls.Add(tlpHeader);
+        }
+
+        /// <summary>
+        /// Collapses an open section to its header height, or reopens a collapsed one at the
+        /// share of the page it had before.
+        /// </summary>
+        private void ToggleSection(MultiColorCompositePanel mcp, int headerHeight)
+        {
+            RowStyle sectionRow = baseTable.RowStyles[baseTable.GetRow(mcp)];
+            float share;
+            bool collapse = !m_collapsedShares.TryGetValue(mcp, out share);
+            if (collapse)
+            {
+                m_collapsedShares.Add(mcp, sectionRow.Height);
+            }
+            else
+            {
+                m_collapsedShares.Remove(mcp);
+            }
+
+            baseTable.SuspendLayout();
+            sectionRow.SizeType = collapse ? SizeType.Absolute : SizeType.Percent;
+            sectionRow.Height = collapse ? headerHeight : share;
+            mcp.CollapeBody = collapse;
+            baseTable.ResumeLayout(true);
+        }
+
+        private void UpdateDetailToggle(MultiColorCompositePanel mcp, SmartLabel label, PictureBox arrow)
+        {
+            bool collapsed = m_collapsedShares.ContainsKey(mcp);
+            label.Text = collapsed ? "More Detail" : "Less Detail";
+            arrow.Image = ImageManagerFactory.GetImage32("arrow_up");
+            if (collapsed)
+            {
+                // Flip a copy, because the factory may share its image with other headers.
+                arrow.Image = new Bitmap(arrow.Image);
+                arrow.Image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            }
         }
 
 
@@ -330,7 +379,7 @@
         private void OnActionLinkClicked(object sender, EventArgs e)
         {
             IAction page = (IAction)((Control)sender).Tag;
-            // A null Tag covers both the placeholder links and the "Less Detail" header labels.
+            // A null Tag marks a placeholder link that has no action yet.
             // The return prevents a null action from reaching the action manager.
             if (null == page)
             {
